The macro project tests only ever build projects of a single macro. The helper that drives the host always passes one file name and one text, so nothing checks what happens when a project holds several macros. That is the case where getting it right matters most: Main calling into another macro, and errors having to name the macro they really come from rather than the first one or the project. The tests should be able to run projects of several macros. They should cover a call across macros, plus a compile error and a run-time error raised inside a macro other than the one holding Main.

Every test here goes through the private Run helper. It registers the Host extension and then calls Program.Run with the callback, the project path, a one-element array holding Path.GetFileName(projectpath), and a one-element array holding the text. Program.Run already takes arrays of names and texts, so the program clearly supports projects of several macros. The test helper is the only thing that pins every project to one macro named after its file.

As a result, the interesting behaviour of multi-macro projects goes unchecked. The compile-error test shows that field 2 of the '⫠'-joined error is the macro name and field 4 its 1-based line. The run-time error test shows the trace naming "[fails.vb#4@4]". With only one macro, a mapping that always names the first file, or that counts lines across the whole project, would still pass. A second macro is the natural way to make those assertions mean something.

I would rather not change the existing helper's signature, because seven tests call it with a single text and an optional memoryonly flag. I add an overload that takes a names array and a texts array, which mirrors Program.Run itself. The existing single-text Run becomes a thin wrapper that builds the one-element arrays from the file name, exactly as today. The registration of the Host extension moves into the new overload, so both paths register it before every run. There is no overload clash: a string and a string[] in the third position are distinct, and the call Run(host, path, text, true) still binds to the single-text form.

I considered letting each test call Program.Run directly with hand-built arrays. That would duplicate the extension registration in every new test, and forgetting it would break scripts that read Host.Name in confusing ways. Keeping one place that registers and then runs is closer to how the file already works.

The first new case is a plain cross-macro call. main.vb holds Sub Main, which prints Twice(21). helpers.vb holds Function Twice(x As Integer) As Integer, which returns 2 * x. The project should return null and print "42" followed by Environment.NewLine. The functions-only test already shows that a macro without Main compiles on its own, so a helper macro of that shape is known to be valid source. The new case checks that members of one macro are visible from another.

The second case is a compile error in the second macro. Main in main.vb calls Twice(2). helpers.vb's Twice returns 2 * Missing2 on its line 2. Following the existing compile-error test's field layout, field 1 should be "VB.NET", field 2 "helpers.vb", field 4 "2", field 6 "30451" (the same undeclared-name error as Missing1), and field 8 "    Return 2 * Missing2". Under a mapping that blamed the first macro, field 2 would read "main.vb" and the line might be off, so this pins the mapping per file.

The third case is a run-time error inside the second macro. helpers.vb has Function Pick(a() As Integer) As Integer, followed by a blank line and Return a(3). main.vb prints Pick(New Integer() {1}). I pass an explicit array creation rather than a bare array literal, so overload resolution has nothing to guess. The existing test shows that an out-of-range index gives text starting "(-2146233080) Index was outside the bounds of the array." followed by "\r\n" and a bracketed macro location. I assert that prefix exactly. Then I assert that the error contains "[helpers.vb#".

I deliberately do not assert the full trace string. In the existing case both numbers after the name are 4 and the tail is " ???". I can infer that the first number is the line, but the meaning of the second and what extra frames look like when Main sits in another macro still have to be checked. Asserting the exact text would pin behaviour I can only guess at. Checking the prefix and the macro name still catches the weakness I care about, an error attributed to the wrong macro.

A few other things need updating. The header comment says each test runs "VB.NET macro projects" but says nothing about projects of several macros. I add a sentence that a project may hold several macros, each named after its own file, and that errors name the macro they occur in. The comment inside the old helper, "The project is one macro named after the file", is now true only of the single-text wrapper, so it moves there. The new overload's comment explains that names[i] is the macro whose source is texts[i], and keeps the note about registering the extension so scripts can read Host.Name.

Nothing existing is loosened. The seven current tests still call the single-text Run with the same arguments and keep every assertion. The DLL tests still build their names through MacroProject.Translate with one name and one text, as before. The three new facts only add coverage.

@@ -2,6 +2,8 @@
  * Compiles and runs VB.NET macro projects through Program.Run with a Host, and checks what comes
  * back. A successful run returns null, and the text written by Debug.Print appears in host.Output.
  * Compile errors, run-time errors and projects without Main each return an error string instead.
+ * A project may hold several macros, each named after its own file, and an error names the macro
+ * it occurs in.
  * Every project gets its own path in a fresh temp folder, so a compiled DLL can only come from an
  * earlier run in the same test. That lets the DLL tests check CreateDllName(...).CompiledExists()
  * before and after a run.
@@ -28,10 +30,16 @@
 
         private static string Run(Host host, string projectpath, string text, bool memoryonly = false)
         {
-            // Registered before each run so the script can read Host.Name. The project is one
-            // macro named after the file, such as hello.vb.
+            // The project is one macro named after the file, such as hello.vb.
+            return Run(host, projectpath, new[] { Path.GetFileName(projectpath) }, new[] { text }, memoryonly);
+        }
+
+        private static string Run(Host host, string projectpath, string[] names, string[] texts, bool memoryonly = false)
+        {
+            // Registered before each run so the script can read Host.Name. names and texts go
+            // together: names[i] is the macro whose source is texts[i].
             host.Callback.RegisterExtension("Host", new HostObject());
-            return Program.Run(host.Callback, projectpath, new[] { Path.GetFileName(projectpath) }, new[] { text }, memoryonly);
+            return Program.Run(host.Callback, projectpath, names, texts, memoryonly);
         }
 
         [Fact]
@@ -50,6 +58,21 @@
         }
 
         [Fact]
+        public void ACompileErrorInASecondMacroNamesThatMacro()
+        {
+            string error = Run(new Host(), ProjectPath("pair"), new[] { "main.vb", "helpers.vb" }, new[] {
+                "Sub Main()\r\n    Debug.Print(Twice(2))\r\nEnd Sub\r\n",
+                "Function Twice(x As Integer) As Integer\r\n    Return 2 * Missing2\r\nEnd Function\r\n" });
+            // The line is counted within helpers.vb, not across the whole project.
+            string[] fields = error.Split('⫠');
+            Assert.Equal("VB.NET", fields[1]);
+            Assert.Equal("helpers.vb", fields[2]);
+            Assert.Equal("2", fields[4]);
+            Assert.Equal("30451", fields[6]);
+            Assert.Equal("    Return 2 * Missing2", fields[8]);
+        }
+
+        [Fact]
         public void AProjectPrintsThroughDebugAndUsesAnExtensionObject()
         {
             var host = new Host();
@@ -58,10 +81,30 @@
         }
 
         [Fact]
+        public void AProjectOfTwoMacrosCallsAcrossThem()
+        {
+            var host = new Host();
+            Assert.Null(Run(host, ProjectPath("pair"), new[] { "main.vb", "helpers.vb" }, new[] {
+                "Sub Main()\r\n    Debug.Print(Twice(21))\r\nEnd Sub\r\n",
+                "Function Twice(x As Integer) As Integer\r\n    Return 2 * x\r\nEnd Function\r\n" }));
+            Assert.Equal("42" + Environment.NewLine, host.Output.ToString());
+        }
+
+        [Fact]
         public void ARunTimeErrorNamesTheMacroAndItsLine()
         {
             string error = Run(new Host(), ProjectPath("fails"), "Sub Main()\r\n    Dim a() As Integer = {1}\r\n\r\n    Debug.Print(a(3))\r\nEnd Sub\r\n");
             Assert.Equal("(-2146233080) Index was outside the bounds of the array.\r\n[fails.vb#4@4] ???", error);
+        }
+
+        [Fact]
+        public void ARunTimeErrorInASecondMacroNamesThatMacro()
+        {
+            string error = Run(new Host(), ProjectPath("pair"), new[] { "main.vb", "helpers.vb" }, new[] {
+                "Sub Main()\r\n    Debug.Print(Pick(New Integer() {1}))\r\nEnd Sub\r\n",
+                "Function Pick(a() As Integer) As Integer\r\n\r\n    Return a(3)\r\nEnd Function\r\n" });
+            Assert.StartsWith("(-2146233080) Index was outside the bounds of the array.\r\n", error);
+            Assert.Contains("[helpers.vb#", error);
         }
 
         [Fact]
